The diagnostics main page tests repeat the same setup in three places: each creates the page, then initializes it with a menu name and an access type that have to agree, both written out by hand. The online test also keeps the buttons it clicks in one list and the navigation paths it expects in another, matched only by position. That makes it easy to put a mismatch into the tests and slow to see which button belongs to which path. Please state each of these facts once, and keep every existing check, value and click order exactly as it is.

The duplication here is of two kinds. Three using blocks construct a DiagnosticsMainPage and immediately cast it to ISDKModule to call Initialize, and the online test describes its navigations twice over, once as button names and once as paths. Neither is a bug today. Both are places where the next person who adds a case has to keep two pieces of text in step by eye.

Take the setup first. The online blocks pass "MenuDiagnosticsOnline", 1, "AccessType=Online" and the host; the offline block passes "MenuDiagnosticsOffline", 1, "AccessType=Offline" and the host. The only thing that really varies is the word Online or Offline, yet each call spells it twice. A copied block with one half changed, say the offline menu name with "AccessType=Online", still compiles and sets up a combination that none of these tests means to exercise.

So I want one helper, OpenPage, that takes the host and the access word and derives both strings from it. For "Offline" the present line passes "MenuDiagnosticsOffline" and "AccessType=Offline"; the helper concatenates "MenuDiagnostics" and "AccessType=" with the same word and passes exactly those two strings, with the same 1 between them. For "Online" it works out the same way. Initialize therefore receives what it receives now in all three places.

I considered passing the two strings through as separate parameters. That would shorten the call sites but leave the actual weakness alone, because a caller could still hand over halves that disagree. A boolean for online or offline is the other candidate, but a bare true at the call site reads worse than "Online", and the helper would have to turn it back into the word anyway.

One detail of the present shape is easy to lose. Initialize runs inside the using block today, so if it throws, the page is still disposed on the way out. Once construction and Initialize both sit in a helper, the using statement has nothing to dispose until the helper returns. I therefore catch in the helper, dispose the page and rethrow with a plain throw, so the test fails with the same exception and no control is left behind. On success the caller owns the page and its using block disposes it as before.

The host stays a parameter instead of being created inside the helper. The out-of-service test writes 8 | 128 into the mode value before the page is initialized, and it later opens a second page on the same host for the offline part. A helper that built its own host would break both of those, so Device and the opening of the page remain separate steps.

Now the navigations. The foreach clicks btnStepSignature, btnRampTestSignature, btnGALNOZOTest, btnTrends and btnPartialStroke, and the assertion after it lists five paths in the same order. To learn that btnTrends is meant to lead to "MenuDiagnosticsOnline/MenuTrendsOnline", a reader counts to the fourth entry in both lists. Adding a button means two insertions at matching positions, and getting one wrong produces a failure that points at the page when the test data is at fault.

I put each button beside its path in a single local table and drive both the clicks and the expectation from it. The loop clicks the first element of every row, and the expected array is the second element of every row, in row order. For the first row that is a click on btnStepSignature and an expected first entry of "MenuDiagnosticsOnline/MenuStepTestOnline", just as now. Projecting the column needs System.Linq, which is one more using line, and I finish with ToArray so that the assertion still compares a string array with host.Navigations().

It is tempting to assert inside the loop after each click, but I keep the single comparison at the end. It checks the whole list, so it still catches an extra, missing or reordered navigation, and it asks nothing new of what host.Navigations() returns. I also leave the paths as complete literals. They share a prefix, but these are the strings the page is expected to send, and somebody searching for one should find it in full.

I use string arrays for the rows and not tuples, since I would have to check which framework and language version the test project targets before relying on those. The comment about clicks going straight to OnClick moves along with the loop it explains, and the table gets a short comment saying what its two columns hold and that the order matters. The notification through AnnounceHostingGui still happens before the first click.

No new test is needed, because the existing ones are what pins this down. The online page must still show "Auto Mode" and "1234", the combined mode value must still read "Out Of Service", the offline page must still have its mode switch disabled, and the five online paths must still arrive in order. What should be confirmed by running them is that all of these pass with their expected values untouched.

@@ -4,6 +4,7 @@
  * issues, and the navigation paths the buttons send once the hosting GUI has announced itself.
  * Each test starts from the values seeded by Device.
  */
+using System.Linq;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using Xunit;
@@ -23,14 +24,33 @@
         return host;
     }
 
+    /// <summary>
+    /// Creates the page and initializes it on the given host. The menu name and the access type
+    /// always go together, so both are built from the one access word, "Online" or "Offline".
+    /// The caller disposes the page; when Initialize throws, no caller ever gets it, so it is
+    /// disposed here.
+    /// </summary>
+    private static Control OpenPage(FakeHost host, string access)
+    {
+        Control screen = new DiagnosticsMainPage.DiagnosticsMainPage();
+        try
+        {
+            ((ISDKModule)screen).Initialize("MenuDiagnostics" + access, 1, "AccessType=" + access, host);
+            return screen;
+        }
+        catch
+        {
+            screen.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void OnlineShowsModeAndNvramSwitchesToOosAndNavigates()
     {
         FakeHost host = Device();
-        using (Control screen = new DiagnosticsMainPage.DiagnosticsMainPage())
+        using (Control screen = OpenPage(host, "Online"))
         {
-            ((ISDKModule)screen).Initialize("MenuDiagnosticsOnline", 1, "AccessType=Online", host);
-
             // With the seeded mode value 8, the page is expected to read "Auto Mode".
             Assert.Equal("Auto Mode", FakeHost.Find<TextBox>(screen, "ModeBlockTextBox").Text);
             Assert.Equal("1234", FakeHost.Find<TextBox>(screen, "NVRAMWriteCyclesTextBox").Text);
@@ -53,18 +73,23 @@
             // The screen only knows where to send navigations after this notification, so it comes
             // before the clicks.
             host.AnnounceHostingGui();
+            // Each row holds a button and the path it is expected to send. The rows are clicked in
+            // this order, and the paths have to arrive in the same order.
+            string[][] navigations =
+            {
+                new[] { "btnStepSignature", "MenuDiagnosticsOnline/MenuStepTestOnline" },
+                new[] { "btnRampTestSignature", "MenuDiagnosticsOnline/MenuRampTestOnline" },
+                new[] { "btnGALNOZOTest", "MenuDiagnosticsOnline/MenuGALNOZOOnline" },
+                new[] { "btnTrends", "MenuDiagnosticsOnline/MenuTrendsOnline" },
+                new[] { "btnPartialStroke", "MenuDiagnosticsOnline/MenuPartialStrokeOnline" },
+            };
             // Clicks go straight to OnClick, so the buttons asserted disabled above still run
             // their handlers, and their navigations are expected too.
-            foreach (string button in new[] { "btnStepSignature", "btnRampTestSignature", "btnGALNOZOTest", "btnTrends", "btnPartialStroke" })
+            foreach (string[] navigation in navigations)
             {
-                FakeHost.Click(screen, button);
+                FakeHost.Click(screen, navigation[0]);
             }
-            Assert.Equal(new[] {
-                "MenuDiagnosticsOnline/MenuStepTestOnline",
-                "MenuDiagnosticsOnline/MenuRampTestOnline",
-                "MenuDiagnosticsOnline/MenuGALNOZOOnline",
-                "MenuDiagnosticsOnline/MenuTrendsOnline",
-                "MenuDiagnosticsOnline/MenuPartialStrokeOnline" }, host.Navigations());
+            Assert.Equal(navigations.Select(row => row[1]).ToArray(), host.Navigations());
         }
     }
 
@@ -74,9 +99,8 @@
         FakeHost host = Device();
         // 8 | 128 is 136; with both bits set, the page is expected to show "Out Of Service".
         host.Values["XDTB_MAIN[0].PARAM.MODE_BLK.ACTUAL"] = (byte)(8 | 128);
-        using (Control screen = new DiagnosticsMainPage.DiagnosticsMainPage())
+        using (Control screen = OpenPage(host, "Online"))
         {
-            ((ISDKModule)screen).Initialize("MenuDiagnosticsOnline", 1, "AccessType=Online", host);
             Assert.Equal("Out Of Service", FakeHost.Find<TextBox>(screen, "ModeBlockTextBox").Text);
             host.Values["XDTB_MAIN[0].PARAM.MODE_BLK.ACTUAL"] = (byte)128;
             ((ISDKObserverCallback)screen).Update(0, (byte)128);
@@ -86,9 +110,8 @@
         }
         // A second screen reuses the same host offline; no navigation was sent before, so the step
         // test path is the first entry.
-        using (Control screen = new DiagnosticsMainPage.DiagnosticsMainPage())
+        using (Control screen = OpenPage(host, "Offline"))
         {
-            ((ISDKModule)screen).Initialize("MenuDiagnosticsOffline", 1, "AccessType=Offline", host);
             // Offline, the mode switch is expected to be disabled.
             Assert.False(FakeHost.Find<Button>(screen, "buttonSwitchTransducerBlockMode").Enabled);
             host.AnnounceHostingGui();
